For command slots 150 to 154, the properties COMMAND_RS485_n, COMMAND_RS485_DATA_TYPE_n, COMMAND_RS485_REG_ADDR_n and COMMAND_RS485_ADDR_n each spell their parameter key three times: for the read, for the write and for the change event. One mistyped slot number would make a property read one entry, write another or announce the wrong change, and the compiler would accept it. These twenty properties should no longer be able to disagree with themselves about their key. Property names, types, conversions, exceptions, stored keys, event names and the write-then-notify order must stay as they are.

Each of these twenty properties is a thin view on one entry in model.Parameters. The getter looks the entry up by a string, reads it and converts it. The setter looks it up again, calls Write and then calls raiseEvent. The string always equals the property name, yet it is typed by hand three times per property. With four properties in each of five slots, that makes sixty literals that have to agree with the names beside them, and nothing checks that they do.

The present comments already admit the weakness. The one on COMMAND_RS485_REG_ADDR_150 warns that renaming the parameter means changing all three places, and the one on COMMAND_RS485_REG_ADDR_152 warns about a mismatch between getter and setter. The slots differ only in a numeric suffix, so a copied line with one stale digit still compiles. If the setter of COMMAND_RS485_REG_ADDR_152 named slot 153, assigning 400 would overwrite the neighbouring slot, and reading the property back would still give the old value. I would rather make that mistake impossible than keep comments warning about it.

Since the key is always the property name, the compiler can supply it. An optional string parameter marked with CallerMemberName receives the property name when the call sits in a getter or setter, including when the call is an argument to model.ConvertToEnum. So I put three small private readers and one private writer at the top of the class, and the properties call them without mentioning a key. COMMAND_RS485_152 then asks for its own entry simply because the call is inside COMMAND_RS485_152.

I considered nameof in place of the literals. It would catch a misspelt name, but not a valid name from the wrong slot, because COMMAND_RS485_153 is a perfectly good identifier inside slot 152. The name would also still appear three times. Passing a literal to shared helpers would cut three mentions to two, but the getter and setter could still differ. Letting the caller's name flow in is the only one of these that leaves no key to get wrong.

There are three readers because the four properties use three different conversions, and I want each one preserved exactly. The enum properties unbox a byte, the register address goes through Convert.ToUInt16, and the address goes through Convert.ToChar before widening to float. I keep the ConvertToEnum call in each property and share only the byte read. A generic reader covering the enum step as well would have to repeat whatever type constraints ConvertToEnum carries, and that gains little.

Values come out unchanged. With 400 stored under COMMAND_RS485_REG_ADDR_151, the present getter returns 400, and so does the new one, since ReadSlotUInt16 receives the key "COMMAND_RS485_REG_ADDR_151" and applies the same conversion. With 70000 stored, both throw OverflowException. With a byte 12 under COMMAND_RS485_ADDR_152, both return 12f. A null entry still reads as 0 for the two numeric properties and still throws NullReferenceException for the two enum ones, because the unboxing cast is the same.

On the write side, the shared method calls Write and then raiseEvent with the same key, so listeners still run after the value has been handed over, and an unchanged value still raises the event. Its value parameter is object, because the setters pass floats, ints and enum values. Write already accepts all of those, so it probably takes object itself; that should be confirmed, since an overload specific to one of those types would be bypassed. The project also has to target a framework that has CallerMemberName, which is .NET 4.5 or later.

One consequence deserves a comment: the property name now determines the key. Today someone could rename the property and leave the stored key alone; afterwards a rename moves the key too. I state that in the summary above the readers, and I rewrite the two register address comments, which would otherwise describe literals that are no longer there. The remaining comments in these groups speak of conversions and ordering, and they still hold.

I keep this to the four RS485 properties that sit together in every slot. Between them they use all three conversions, so they give the pattern a fair trial while the change stays easy to check. Neighbours such as COMMAND_TCP_REG_ADDR_152 and COMMAND_WRITE_MODE_152 keep their literals for now and can follow later. RKEYEViewModel derives from this class, but the public names and types do not move and the new methods are private, so it should need no change.

A test should go through the twenty properties by name. For each one it should put a distinct value in the matching entry and check the getter, then assign through the setter and check that only that entry was written and that exactly one event carries the property's name. It should also check that the new value is already stored when the event arrives. The 70000 and null cases for a register address, plus null for an enum property, would fix the conversion behaviour.

@@ -9,6 +9,7 @@
  * share only the model's parameter collection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYE
@@ -16,6 +17,18 @@
 	public partial class RKEYEModel : AModel
 	{
 		/// <summary>
+		/// Readers for properties whose parameter key is the property name. The compiler fills in
+		/// key from the calling property, so renaming such a property also changes the key it uses.
+		/// </summary>
+		private byte ReadSlotByte([CallerMemberName] string key = null) { return (byte)model.Parameters[key].Read(); }
+		private int ReadSlotUInt16([CallerMemberName] string key = null) { return Convert.ToUInt16(model.Parameters[key].Read()); }
+		private float ReadSlotChar([CallerMemberName] string key = null) { return Convert.ToChar(model.Parameters[key].Read()); }
+		/// <summary>
+		/// Writes the calling property's entry, then raises the change event under the same key.
+		/// </summary>
+		private void WriteSlotEntry(object value, [CallerMemberName] string key = null) { model.Parameters[key].Write(value); raiseEvent(key); }
+
+		/// <summary>
 		/// Reads the raw entry through Convert.ToChar and lets C# widen the char to float, so the
 		/// result is always a whole number from 0 to 65535. For a stored byte 12, the getter gets
 		/// char U+000C and returns 12f. A null entry value gives 0f, and a negative integer or one
@@ -41,24 +54,23 @@
 		/// COMMAND_RS485_150 runs only after the new value has been handed to the parameter entry.
 		/// Swapping the two calls would notify listeners first.
 		/// </summary>
-		public TARGET_CONNECTED_TO COMMAND_RS485_150 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_150"].Read()); } set { model.Parameters["COMMAND_RS485_150"].Write(value); raiseEvent("COMMAND_RS485_150"); } }
+		public TARGET_CONNECTED_TO COMMAND_RS485_150 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Same byte-unboxing rule as the other enum getters: the entry must hold a byte for the
 		/// conversion to TARGET_REGISTER_DATA_TYPE to be attempted.
 		/// </summary>
-		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_150 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_150"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_150"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_150"); } }
-		/// <summary>
-		/// The literal key appears three times, in the getter lookup, the setter lookup and the
-		/// event name. Renaming the parameter means changing all three, or reads, writes and
-		/// notifications will refer to different entries.
-		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_150 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_150"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_150"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_150"); } }
+		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_150 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		/// <summary>
+		/// The property name is the key for the getter lookup, the setter lookup and the event, so
+		/// the three always refer to the same entry.
+		/// </summary>
+		public int COMMAND_RS485_REG_ADDR_150 { get { return ReadSlotUInt16(); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Char-based read again: the float result is always integral, never fractional, even if a
 		/// fractional float was written through the setter, because Convert.ToChar only accepts
 		/// integer-like sources.
 		/// </summary>
-		public float COMMAND_RS485_ADDR_150 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_150"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_150"].Write(value); raiseEvent("COMMAND_RS485_ADDR_150"); } }
+		public float COMMAND_RS485_ADDR_150 { get { return ReadSlotChar(); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// The enum getters differ from the Convert-based ones on null. The unboxing cast throws,
 		/// while Convert.ToUInt16, ToUInt32 and ToChar map null to zero.
@@ -122,14 +134,14 @@
 		/// 100000 throws OverflowException.
 		/// </summary>
 		public int COMMAND_TCP_REG_ADDR_151 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_151"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_151"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_151"); } }
-		public TARGET_CONNECTED_TO COMMAND_RS485_151 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_151"].Read()); } set { model.Parameters["COMMAND_RS485_151"].Write(value); raiseEvent("COMMAND_RS485_151"); } }
-		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_151 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_151"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_151"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_151"); } }
+		public TARGET_CONNECTED_TO COMMAND_RS485_151 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_151 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// The setter raises the event even if the written value equals the current one; nothing
 		/// here compares old and new.
 		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_151 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_151"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_151"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_151"); } }
-		public float COMMAND_RS485_ADDR_151 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_151"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_151"].Write(value); raiseEvent("COMMAND_RS485_ADDR_151"); } }
+		public int COMMAND_RS485_REG_ADDR_151 { get { return ReadSlotUInt16(); } set { WriteSlotEntry(value); } }
+		public float COMMAND_RS485_ADDR_151 { get { return ReadSlotChar(); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// The (byte) unbox runs before ConvertToEnum, so an entry holding a byte outside the
 		/// enum's defined members still reaches that helper, and its handling is up to the helper.
@@ -171,14 +183,14 @@
 		/// reads back successfully.
 		/// </summary>
 		public int COMMAND_TCP_REG_ADDR_152 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_152"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_152"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_152"); } }
-		public TARGET_CONNECTED_TO COMMAND_RS485_152 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_152"].Read()); } set { model.Parameters["COMMAND_RS485_152"].Write(value); raiseEvent("COMMAND_RS485_152"); } }
-		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_152 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_152"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_152"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_152"); } }
-		/// <summary>
-		/// Getter and setter use the same key literal. A mismatch between them would read one entry
-		/// while writing another.
-		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_152 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_152"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_152"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_152"); } }
-		public float COMMAND_RS485_ADDR_152 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_152"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_152"].Write(value); raiseEvent("COMMAND_RS485_ADDR_152"); } }
+		public TARGET_CONNECTED_TO COMMAND_RS485_152 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_152 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		/// <summary>
+		/// Getter and setter both take their key from the property name, so the entry read is always
+		/// the entry written.
+		/// </summary>
+		public int COMMAND_RS485_REG_ADDR_152 { get { return ReadSlotUInt16(); } set { WriteSlotEntry(value); } }
+		public float COMMAND_RS485_ADDR_152 { get { return ReadSlotChar(); } set { WriteSlotEntry(value); } }
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_152 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_152"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_152"].Write(value); raiseEvent("COMMAND_WRITE_MODE_152"); } }
 		/// <summary>
 		/// Reads through Convert.ToUInt32. A negative stored value throws and null reads as 0.
@@ -207,17 +219,17 @@
 		public float COMMAND_RS485_RESOURCE_ID_153 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_153"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_153"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_153"); } }
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_153 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_153"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_153"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_153"); } }
 		public int COMMAND_TCP_REG_ADDR_153 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_153"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_153"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_153"); } }
-		public TARGET_CONNECTED_TO COMMAND_RS485_153 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_153"].Read()); } set { model.Parameters["COMMAND_RS485_153"].Write(value); raiseEvent("COMMAND_RS485_153"); } }
+		public TARGET_CONNECTED_TO COMMAND_RS485_153 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Byte-unboxing read; null or a non-byte entry throws before any enum mapping happens.
 		/// </summary>
-		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_153 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_153"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_153"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_153"); } }
-		public int COMMAND_RS485_REG_ADDR_153 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_153"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_153"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_153"); } }
+		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_153 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		public int COMMAND_RS485_REG_ADDR_153 { get { return ReadSlotUInt16(); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Char-to-float read. A stored 300 returns 300f, since char holds up to 65535 before
 		/// widening.
 		/// </summary>
-		public float COMMAND_RS485_ADDR_153 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_153"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_153"].Write(value); raiseEvent("COMMAND_RS485_ADDR_153"); } }
+		public float COMMAND_RS485_ADDR_153 { get { return ReadSlotChar(); } set { WriteSlotEntry(value); } }
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_153 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_153"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_153"].Write(value); raiseEvent("COMMAND_WRITE_MODE_153"); } }
 		public uint COMMAND_SLOT_ID_153 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_153"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_153"].Write(value); raiseEvent("COMMAND_SLOT_ID_153"); } }
 		/// <summary>
@@ -250,17 +262,17 @@
 		/// OverflowException on read.
 		/// </summary>
 		public int COMMAND_TCP_REG_ADDR_154 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_154"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_154"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_154"); } }
-		public TARGET_CONNECTED_TO COMMAND_RS485_154 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_154"].Read()); } set { model.Parameters["COMMAND_RS485_154"].Write(value); raiseEvent("COMMAND_RS485_154"); } }
-		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_154 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_154"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_154"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_154"); } }
+		public TARGET_CONNECTED_TO COMMAND_RS485_154 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
+		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_154 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadSlotByte()); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Same ToUInt16-backed read and write-then-notify setter as the register addresses of the
 		/// earlier slots.
 		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_154 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_154"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_154"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_154"); } }
+		public int COMMAND_RS485_REG_ADDR_154 { get { return ReadSlotUInt16(); } set { WriteSlotEntry(value); } }
 		/// <summary>
 		/// Char-backed float. Null reads as 0f, and the change event is raised only after Write has
 		/// been called.
 		/// </summary>
-		public float COMMAND_RS485_ADDR_154 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_154"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_154"].Write(value); raiseEvent("COMMAND_RS485_ADDR_154"); } }
+		public float COMMAND_RS485_ADDR_154 { get { return ReadSlotChar(); } set { WriteSlotEntry(value); } }
 	}
 }
